In the timed modes every zombie's entrance is drawn without regard to the ones before it. Several in a row can come from the same side, and two that follow each other there can start at almost the same spot and walk in as one clump while the rest of the field stays empty. Entrances should be spread out: never more than two in a row from the top or from the bottom, and each zombie at least 120 units sideways from the previous one on its side. Every new round starts fresh, and spawns stay as they are.

The placement code here has no memory. For every zombie that is not of type spawn it draws a direction of 2 or 3, then draws x between -440 and 440, and a y between 190 and 220 for direction 2 or between -300 and -280 otherwise. Nothing about the previous zombie enters into either draw, so the spread across the field is left to luck.

Luck is not good enough for short sequences. If the two directions are equally likely, any three consecutive zombies share a side one time in four. Each x is also free to land next to the last one. For a round against the clock that matters, because a clump is cleared as if it were one target, and one side of the field can stay idle for a stretch of the limited time.

Take the side first. Suppose the direction draws for the first three zombies are 2, 2 and 2. Today all three start at the top. I want the third to go to the bottom, so I keep the side of the last entrant and a count of how many have come from it in a row. The count goes 1, then 2, and on the third draw it has reached the limit of two, so the side is flipped and the count starts again at 1. A sequence such as 2, 3, 2 never reaches the limit and comes out exactly as drawn.

Strict alternation would be simpler still, but it makes the next side fully predictable, and a player could simply aim there in advance. A limit of two keeps most of the surprise: after one entrant from a side, the next is still an open draw. Only after a pair is the answer known, and that is a fair price for never seeing a third.

For the sideways position I remember the last x separately for the top and for the bottom. One shared value would push apart zombies that do not crowd each other at all: the lowest top start is at y 190 and the highest bottom start is at y -280, so entrants from opposite sides are at least 470 units apart before x is considered. The crowding comes from neighbours on one side, so that is where the distance has to hold.

The obvious way to enforce a distance is to draw x again until it is far enough away, but that needs a cap on attempts and a decision about what to do when the cap is hit. I prefer a single draw that cannot fail. The field is 880 wide, so I draw an offset between 120 and 760, add it to the last x, and subtract 880 if the result passes 440. Without the subtraction the new zombie is at least 120 to the right; with it, the zombie is 880 minus the offset to the left, which is again at least 120.

With numbers: say the last top zombie started at x 100. Today the next one from the top may draw 110 and start 10 units beside it. Under the new rule an offset of 200 puts it at 300, and an offset of 350 gives 450, which passes the edge and becomes -430, 530 units away. No offset in the range can bring it closer than 120.

The ends of the range need a look. From a last x of -440 the results run from -320 to 320, and from 440 they also run from -320 to 320 after the subtraction. So the result always stays inside the present -440 to 440, but directly after a zombie at one extreme edge the opposite edge strip is left out for one entrance. I accept that: the strip is open again as soon as the last x moves inward, and the alternative is more arithmetic for a bias nobody will notice. The first entrant of a side has no predecessor and keeps the plain draw over the full width, which is why the remembered positions have to be able to be empty and cannot simply start at 0.

The memory belongs to a round, so it has to be cleared where gameProgress and lastBeep are set back to zero. Otherwise the first zombie of a new round would be steered by the last one of the previous round. Clearing the count to 0 is enough for the side: the remembered side then has no influence, since the limit is not reached and the first entrant sets the count to 1 whether or not it matches.

Zombies of type spawn still return before any of this, so they neither move nor count as an entrance. That is the right reading, since they are not entering from an edge and should not push the next real entrant around. One assumption remains to be checked: the placement is probably asked for once per entering zombie. If something asked twice for the same one, the count would run ahead, though the positions would still be valid.

GameModeCrossing and GameModeSlaughter both derive from this class and supply their rails, their limit of active zombies and the next type. None of that changes shape, so both get the spread without any work of their own. The distance of 120 and the run of two become named constants next to MaxProgress, so they are easy to tune after playing. The height ranges, the depth of 2 and the pairing of direction 2 with the top are kept as they stand.

A test should pin down the rules and not particular draws. Over a long series of placements, no three consecutive entrants share a side, any two consecutive entrants on one side differ by at least 120 in x, and every x lies within -440 and 440. It should also place a spawn between two entrants and confirm that its position is untouched and the run is not affected, and start a round again after two top entrants to confirm that the top is possible for the next one.

@@ -4,16 +4,26 @@
 {
 	// What Crossing and Slaughter share: a countdown clock (GameModeBase.Update shows it counting down for both), an
 	// intro, a beep each second of the last five, zombies entering from the top or the bottom, and the end of the game
-	// when the clock runs out (SetGameFinished(null)).
+	// when the clock runs out (SetGameFinished(null)). Entrances are spread out: no side gets more than MaxSameSide
+	// zombies in a row, and a zombie starts at least MinEntryGap sideways from the previous one on its side.
 	public abstract class GameModeTimed : GameModeBase
 	{
 		private const int MaxProgress = 5;
+		// Zombies enter with x from -EntryHalfWidth to EntryHalfWidth, on both sides.
+		private const int EntryHalfWidth = 440;
+		private const int MinEntryGap = 120;
+		private const int MaxSameSide = 2;
 
 		private readonly float roundLength;
 		private readonly float progressStep;
 		private readonly float waitBetweenZombies;
 		private readonly string introText;
 		private int lastBeep;
+		// The entrances so far in this round. An x is null until a zombie has entered from that side.
+		private bool lastFromTop;
+		private int sameSideCount;
+		private float? lastTopX;
+		private float? lastBottomX;
 
 		protected GameModeTimed(float roundLength, float progressStep, float waitBetweenZombies, string introText)
 		{
@@ -38,6 +48,7 @@
 			Globals.sp.audioManager.LevelStart();
 			gameProgress = 0;
 			lastBeep = 0;
+			ResetEntrances();
 			// The clock holds the full time during the intro.
 			levelTimer.Start(roundLength);
 			levelTimer.Pause();
@@ -79,6 +90,38 @@
 			}
 			timerState.Start(waitBetweenZombies);
 			return 0;
+		}
+
+		private void ResetEntrances()
+		{
+			lastFromTop = false;
+			sameSideCount = 0;
+			lastTopX = null;
+			lastBottomX = null;
+		}
+
+		// A random side, unless the last MaxSameSide zombies all came from it: then the other one.
+		private bool NextEntryFromTop()
+		{
+			bool fromTop = kTools.sp.Random(2, 3) == 2;
+			if (sameSideCount >= MaxSameSide && fromTop == lastFromTop)
+				fromTop = !fromTop;
+			sameSideCount = fromTop == lastFromTop ? sameSideCount + 1 : 1;
+			lastFromTop = fromTop;
+			return fromTop;
+		}
+
+		// A random x at least MinEntryGap away from lastX. The offset goes to the right and wraps around at the edge, so
+		// one draw is always enough: a wrapped zombie is (width - offset) to the left, which is MinEntryGap or more too.
+		private float NextEntryX(float? lastX)
+		{
+			if (!lastX.HasValue)
+				return kTools.sp.Random(-EntryHalfWidth, EntryHalfWidth);
+			int width = 2 * EntryHalfWidth;
+			float x = lastX.Value + kTools.sp.Random(MinEntryGap, width - MinEntryGap);
+			if (x > EntryHalfWidth)
+				x -= width;
+			return x;
 		}
 
 		private void DoIntro()
@@ -125,11 +168,20 @@
 		{
 			if (zombie.type == ZombieBehavior.ZombieType.spawn)
 				return;
-			zombie.direction = kTools.sp.Random(2, 3);
-			if (zombie.direction == 2)
-				zombie.trans.position = new Vector3(kTools.sp.Random(-440, 440), kTools.sp.Random(190, 220), 2f);
+			if (NextEntryFromTop())
+			{
+				float x = NextEntryX(lastTopX);
+				lastTopX = x;
+				zombie.direction = 2;
+				zombie.trans.position = new Vector3(x, kTools.sp.Random(190, 220), 2f);
+			}
 			else
-				zombie.trans.position = new Vector3(kTools.sp.Random(-440, 440), kTools.sp.Random(-300, -280), 2f);
+			{
+				float x = NextEntryX(lastBottomX);
+				lastBottomX = x;
+				zombie.direction = 3;
+				zombie.trans.position = new Vector3(x, kTools.sp.Random(-300, -280), 2f);
+			}
 		}
 	}
 }
